The hgweb provider finds repositories only when the index page comes back as rows of the spartan table layout. A server whose templates ignore the requested style, or render the index in another layout, yields no repositories at all, with no error. The browser then shows an empty server. When no listing rows are found, the provider should fall back to the page's ordinary links and keep those that look like repositories under the configured base URL. Header, sort, feed and archive links, the server root and links to other sites should be left out, with duplicates removed.

Today `GetRepositoryUris` fetches the base URL with `?style=spartan` and removes line breaks. It then runs `TableRowListingRegex`, which only matches `<tr class="parity0">` or `parity1` rows whose cells follow one exact sequence: link, description, contact, then a `td class="age"`. Every match becomes a URI resolved against `BaseUrl`. If nothing matches, the list stays empty and `GetRepositories` hands an empty set to the path tree generator.

That is the gap. An empty page, a page with no repositories, and a page from a server that does not render the spartan table all give the same empty result. The spartan style is only a request. If the server lacks the template or renders its own index, the markup differs and the strict row pattern finds nothing. The user sees an empty server and has no hint why.

The file already has a piece of an answer: `IsRepo`. Nothing in `GetRepositoryUris` calls it. It rejects empty names and the captions "Description", "Name", "Contact", "Last modified", "zip", "RSS" and "Atom". Those are the texts of the sort headers and the per-repository archive and feed links on an index page. It is clearly meant to tell repository links from the other anchors on such a page. So the fallback should read every anchor on the page and keep a link only when `IsRepo` accepts its visible text. This puts the existing helper to work instead of adding a second list of captions.

Why a fallback and not a replacement for the table regex? The row pattern is precise, and callers and tests depend on its results, including the stripping of `?style=spartan` from each href. Generic anchor scanning is a heuristic. I only want to use it when the precise route finds nothing. So `GetRepositoryUris` keeps the row parsing, moved into its own method with unchanged behaviour, and consults the links only when that gives zero URIs. A page that parses today gives exactly the same URIs in the same order.

The anchor pattern must tolerate other attributes before `href`. It stays case-insensitive because hand-written templates vary. The link text is the anchor's inner HTML with tags removed. Feed and archive anchors often wrap only an `<img>`, so their text becomes empty and `IsRepo` rejects them. I also turn `&nbsp;` into a space and trim, so a caption padded with entities still matches the literal strings in `IsRepo`.

`IsRepo` alone is not enough. A logo link to the server root, a link to an external site, or a sort link whose caption differs from the known ones would slip through. So each candidate href goes through the same kind of cleanup as in the row path. It is trimmed, `&amp;` is decoded so the query check sees a real query, and `?style=spartan` is removed. Then I resolve it against `BaseUrl` with `Uri.TryCreate`. A malformed href in someone's custom template should just be skipped, not abort the whole lookup. The row path still uses `new Uri`, and I leave that as it is.

Next, a candidate must lie strictly beneath the base URL. I build a prefix from `BaseUrl.AbsoluteUri` that always ends in a slash. Otherwise a base ending in `/hg` would accept a sibling path starting with `/hgother/`. The candidate must start with that prefix, must not equal it, and must carry no query and no fragment. Finally its path must end in a slash. Repository links on an hgweb index point at the repository directory. Per-repository feed, log and archive links point at a file-like path beneath it, such as `rss-log` or an archive ending in `.zip`. That slash rule is what keeps text links like "summary" or "shortlog" out, which `IsRepo` would accept.

Duplicates matter here in a way they do not for table rows. A repository can be linked more than once on one page. The fallback collects into a list and skips a URI already present, using `Uri` equality. I keep a list rather than a set so the output order follows the page, as the row path does.

Here is an example under the new lines. The base URL ends in `/hg/`. The page has one `<tr>` without a parity class, holding `<a href="/hg/alpha/">alpha</a>`, an `<a href="/hg/alpha/rss-log"><img alt="rss" /></a>`, and a header `<a href="?sort=name">Name</a>`. Today no row matches and the result is empty. With the change the row parser still finds nothing. The fallback then rejects the header by its caption, and its query would reject it too. It rejects the feed link for its empty text, and its path would reject it as well. It keeps `/hg/alpha/` resolved against the base, so one URI results.

A second example is a normal spartan page with two parity rows. The row parser returns both URIs, the list is not empty, and the fallback never runs. The output matches today's.

The pages that give nothing today still give nothing: an empty body, including the missing-stream case in `GetWebPageByWebRequest`, and a page of plain text. So the comment there, which says no rows match and no URIs are returned, needs only a small change to mention links as well. The header comment at the top of the file describes the regex extraction from table rows. It must now say that the page's links are the fallback. The doc comment on `IsRepo` should say where it is used.

I add no new imports. `Regex`, `RegexOptions` and `Match` come from `System.Text.RegularExpressions`, and `StringComparison` and `Uri.TryCreate` from `System`, all already in use. The literal `?style=spartan` now appears in three places: the fetch, the row cleanup and the link cleanup. I pull it into one private constant so the fetched style and the stripped suffix cannot drift apart.

Callers see no signature change. The constructor, the settable `GetWebPage` delegate, `GetRepositories` and the internal `IsRepo` stay as they are. An unparsable base URL still throws `RepositoryLookupFailedException` at construction. A failing fetch still throws from `GetRepositories` through the delegate.

Tests should pin down several things. A spartan page gives the same URIs as before and ignores other anchors. A non-spartan page with a repository link, a feed link with an image caption, a sort header, a root logo link and an external link gives only the repository. A repository linked twice appears once. A base URL without a trailing slash does not accept sibling paths. An empty page still gives an empty set.

@@ -1,7 +1,9 @@
 /*
  * Lists the Mercurial repositories served by hgweb. It fetches the index page in its "spartan"
  * style, pulls each repository link out of the HTML table rows with a regex, and resolves those
- * links against the base URL. The resulting URIs go to an injected path-tree generator. A
+ * links against the base URL. When the page holds no such rows, it falls back to the page's
+ * anchors and keeps those whose text and target look like a repository beneath the base URL.
+ * The resulting URIs go to an injected path-tree generator. A
  * generator class, registered as a Mono.Addins extension, creates one provider per configured
  * server. Page fetching goes through a replaceable delegate, and web or URI format errors are
  * rethrown as RepositoryLookupFailedException.
@@ -29,6 +31,22 @@
         /// </summary>
         private const string TableRowListingRegex = "<tr\\s+class=\"parity[01]\"><td><a\\s+href=\"(?<url>.*?)\">(?<name>.*?)</a></td><td>(?<decsription>.*?)</td><td>(?<contact>.*?)</td><td\\s+class=\"age\">(?<modified>.*?)</td>.*?</tr>";
 
+        /// <summary>
+        /// Matches any anchor on the flattened page; used only when no listing row is found. The
+        /// "url" group holds the raw href and the "name" group the anchor's inner HTML.
+        /// </summary>
+        private const string AnchorLinkRegex = "<a\\s+[^>]*?href=\"(?<url>[^\"]*)\"[^>]*>(?<name>.*?)</a>";
+
+        /// <summary>
+        /// Matches a single HTML tag, used to reduce an anchor's inner HTML to its visible text.
+        /// </summary>
+        private const string HtmlTagRegex = "<[^>]*>";
+
+        /// <summary>
+        /// Query requesting the spartan style; it is also stripped from the links found on the page.
+        /// </summary>
+        private const string SpartanStyleQuery = "?style=spartan";
+
         private readonly IRepositoryPathTreeGenerator repoPathTreeGenerator;
 
         /// <summary>
@@ -51,15 +69,50 @@
         {
             var uris = new List<Uri>();
 
-            var webPage = GetWebPage(BaseUrl.AbsoluteUri + "?style=spartan").Replace("\r\n", string.Empty).Replace("\n", string.Empty);
+            var webPage = GetWebPage(BaseUrl.AbsoluteUri + SpartanStyleQuery).Replace("\r\n", string.Empty).Replace("\n", string.Empty);
+            uris.AddRange(GetUrisFromListingRows(webPage));
+            if (uris.Count == 0)
+            {
+                // No spartan listing rows: the server probably rendered another index layout, so
+                // fall back to the page's anchors and keep those that look like repositories.
+                uris.AddRange(GetUrisFromLinks(webPage));
+            }
+
+            return uris;
+        }
+
+        private IEnumerable<Uri> GetUrisFromListingRows(string webPage)
+        {
             var regex = new Regex(TableRowListingRegex);
             var results = regex.Matches(webPage);
-            uris.AddRange(
-                results
-                    .Cast<Match>()
-                    .Where(match => match.Success)
-                    .Select(match => match.Groups["url"].Value.Trim().Replace("?style=spartan", string.Empty))
-                    .Select(url => new Uri(BaseUrl, url)));
+            return results
+                .Cast<Match>()
+                .Where(match => match.Success)
+                .Select(match => match.Groups["url"].Value.Trim().Replace(SpartanStyleQuery, string.Empty))
+                .Select(url => new Uri(BaseUrl, url))
+                .ToList();
+        }
+
+        private IEnumerable<Uri> GetUrisFromLinks(string webPage)
+        {
+            var regex = new Regex(AnchorLinkRegex, RegexOptions.IgnoreCase);
+            var uris = new List<Uri>();
+            foreach (Match match in regex.Matches(webPage))
+            {
+                if (!IsRepo(GetLinkText(match.Groups["name"].Value)))
+                {
+                    continue;
+                }
+
+                var url = match.Groups["url"].Value.Trim().Replace("&amp;", "&").Replace(SpartanStyleQuery, string.Empty);
+                Uri uri;
+                if (!Uri.TryCreate(BaseUrl, url, out uri) || !IsRepositoryLinkTarget(uri) || uris.Contains(uri))
+                {
+                    continue;
+                }
+
+                uris.Add(uri);
+            }
 
             return uris;
         }
@@ -73,7 +126,7 @@
         internal bool IsRepo(string name)
         {
             // True only for a non-empty name that is not one of the listing's column headers or
-            // feed and archive link captions.
+            // feed and archive link captions. Used to filter anchors when no listing rows match.
             return !string.IsNullOrEmpty(name) &&
                    name != "Description" &&
                    name != "Name" &&
@@ -84,6 +137,27 @@
                    name != "Atom";
         }
 
+        private static string GetLinkText(string innerHtml)
+        {
+            // Image-only anchors, such as feed icons, reduce to an empty text and are rejected.
+            return Regex.Replace(innerHtml, HtmlTagRegex, string.Empty).Replace("&nbsp;", " ").Trim();
+        }
+
+        private bool IsRepositoryLinkTarget(Uri uri)
+        {
+            // Only directory links strictly beneath the base URL, without query or fragment, can
+            // name a repository; this drops the server root, sort links, feed and archive files
+            // and links to other hosts.
+            var basePrefix = BaseUrl.AbsoluteUri.EndsWith("/", StringComparison.Ordinal)
+                                 ? BaseUrl.AbsoluteUri
+                                 : BaseUrl.AbsoluteUri + "/";
+            return string.IsNullOrEmpty(uri.Query) &&
+                   string.IsNullOrEmpty(uri.Fragment) &&
+                   uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal) &&
+                   uri.AbsoluteUri != basePrefix &&
+                   uri.AbsoluteUri.StartsWith(basePrefix, StringComparison.Ordinal);
+        }
+
         private Uri GetUri(string baseUrl)
         {
             try
@@ -107,8 +181,8 @@
                     var responseStream = response.GetResponseStream();
                     if (responseStream == null)
                     {
-                        // A missing stream yields an empty page, so no rows match and no URIs are
-                        // returned.
+                        // A missing stream yields an empty page, so no rows or links match and no
+                        // URIs are returned.
                         return string.Empty;
                     }
                     using (var readStream = new System.IO.StreamReader(responseStream))
